When a level button cannot draw itself from the saved statistics, the console should say which level is affected and why. Today a missing record gives the same anonymous error for every button, even if the lookup has not happened yet. An impossible star count gives no error and leaves stars unplaced. Such counts should be reported and shown as the nearest valid count, from none to three.

UpdateLayout has one message for a null _levelInfo: "No LevelInfo available for LevelButton." It passes gameObject as context, which helps when someone can click the entry in the editor, but the text alone does not say which chapter or level failed. Start builds a precise key and then throws it away, although that key is the first thing anyone would check against the statistics. For chapter 2, level 7 the present text is the same as for any other button, while the new one names C02L07 along with both numbers.

The same null also covers two different faults. UpdateLayout is public, and _levelInfo is filled in Start, so a call that arrives early finds null although the record may be perfectly fine. This is plausible because LevelLoadView collects its buttons with inactive ones included, and Unity does not run Start on an object that has never been active. Whether anything really calls UpdateLayout that early still has to be checked. I keep the key in a field that Start sets before the lookup: if it is still null, the message blames the call order, otherwise it says that nothing was found under that key. Rebuilding the key inside UpdateLayout would be shorter, but it could not tell these cases apart, and it could name a different key from the one looked up if the indices changed in between.

The star count fails more quietly. The loop creates one sprite for every star in the record, but the switch places only counts of 1 to 3. With Stars at 5, five sprites are created and none gets a position, so they probably pile up at the button origin with nothing in the console. With -1 the loop does not run, and the bad record passes unnoticed.

I clamp the count to 0 to 3 once, report when that alters it, and let both the loop and the switch use the clamped number. A record of 5 then logs an error naming the key and the value 5, and draws three stars at x = -36, 0 and 36. A record of -1 still draws none but is now reported. A default case in the switch could log as well, but by then the surplus sprites already exist and would need destroying. Returning early on a bad count would also cost the button whatever is laid out after the stars, which is too harsh for a wrong number. The saved record itself is left alone.

Counts of 0, 1, 2 and 3 pass through the clamp unchanged and log nothing, and a missing record still logs one error and returns. A test should pin down that 5 gives exactly three star sprites and one error, that 3 gives three and no error, and that the two null cases produce different texts. Anything matching the old message text would need updating.

@@ -12,6 +12,8 @@
 public class LevelButton : MonoBehaviour
 {
 	private FennoRo.GamePlay.LevelInfo _levelInfo;
+
+	private string _levelKey;
 
 	private UISprite _lockSprite;
 
@@ -28,7 +30,8 @@
 	{
 		// The key pads both numbers to two digits, so chapter 2 level 7 gives "C02L07".
 		// LevelLoadView builds its keys in the same format with D2.
-		_levelInfo = FennoRo.GamePlay.GameManager.Instance.Statistics.GetLevelInfo(string.Format("C{0:00}L{1:00}", ChapterIndex, LevelIndex));
+		_levelKey = string.Format("C{0:00}L{1:00}", ChapterIndex, LevelIndex);
+		_levelInfo = FennoRo.GamePlay.GameManager.Instance.Statistics.GetLevelInfo(_levelKey);
 		UpdateLayout();
 	}
 
@@ -36,7 +39,15 @@
 	{
 		if (_levelInfo == null)
 		{
-			Debug.LogError("No LevelInfo available for LevelButton.", gameObject);
+			// Start sets _levelKey before the lookup, so without a key nothing was looked up yet.
+			if (_levelKey == null)
+			{
+				Debug.LogError(string.Format("UpdateLayout was called on the LevelButton for chapter {0}, level {1} before Start looked up its LevelInfo.", ChapterIndex, LevelIndex), gameObject);
+			}
+			else
+			{
+				Debug.LogError(string.Format("No LevelInfo found under key {0} for the LevelButton of chapter {1}, level {2}.", _levelKey, ChapterIndex, LevelIndex), gameObject);
+			}
 			return;
 		}
 
@@ -49,9 +60,16 @@
 		{
 			List<UISprite> starSprites = new List<UISprite>();
 
-			// One star widget is created per earned star. Only counts of 1 to 3 are placed by the
-			// switch below.
-			for (int i = 0; i < _levelInfo.Stars; i++)
+			// Only counts of 1 to 3 are placed by the switch below, so a record outside 0 to 3 is
+			// reported and drawn with the nearest valid count.
+			int starCount = Mathf.Clamp(_levelInfo.Stars, 0, 3);
+			if (starCount != _levelInfo.Stars)
+			{
+				Debug.LogError(string.Format("LevelInfo {0} has an invalid star count of {1}, expected 0 to 3. Showing {2}.", _levelKey, _levelInfo.Stars, starCount), gameObject);
+			}
+
+			// One star widget is created per star shown.
+			for (int i = 0; i < starCount; i++)
 			{
 				UISprite starSprite = NGUITools.AddWidget<UISprite>(gameObject);
 				starSprite.atlas = IconAtlas;
@@ -62,7 +80,7 @@
 
 			// Stars are centred and spaced 36 units apart, 38 units below the button origin. Two
 			// stars sit at x = -18 and 18, and three sit at -36, 0 and 36.
-			switch (_levelInfo.Stars)
+			switch (starCount)
 			{
 				case 1:
 					starSprites[0].transform.localPosition = new Vector3(0f, -38f, 0f);
